GoldFly and ExpFly lock the gold and experience displays while their animations run, but the lock does not follow the flights reliably. When two flights of the same kind overlap, the first to finish unlocks the display while the other is still in the air. GoldFly also locks before it looks for its target, so without an active gold display it throws and leaves the lock on. Each display should stay locked until every flight of its kind has finished. A flight whose target cannot be found must not lock anything, and GoldFly should simply do nothing when no gold display exists.

GoldFly and ExpFly share one pattern. Each dispatches true on a lock signal, hands the flight to BattleManager, and dispatches false from the completion callback. That pattern is correct for one flight at a time. The signal only carries a bool, though, and nothing in either method remembers whether another flight of the same kind is still running.

Overlap is easy to reach. RewardPopupView calls GoldFly with the position of a reward item, and HelperView calls it with a reward transform's position. A popup with several gold items probably starts several flights close together, and nothing in GoldFly prevents a second call while the first animation is still playing.

Take two gold flights as an example, each lasting one second, with the second starting half a second after the first. Under the present lines lockUpdateGold receives true at 0.0, true at 0.5, false at 1.0 and false at 1.5. A listener that simply stores the bool is unlocked from 1.0 to 1.5, while the second flight is still travelling. The lock exists to prevent exactly that.

The second fault is one of ordering. GoldFly dispatches true first, and only then calls FindGameObjectWithTag("UIGold") and reads its transform. If no active object has that tag, the lookup returns null and the access throws. BattleManager is never called, so no callback exists to send false, and the display stays locked until some later gold flight completes. ExpFly already returns early ahead of its own dispatch, but it still resolves the Bg2 child after locking, so a missing child leaves the experience lock on in the same way.

I fix the overlap with a count of flights in progress for each kind. Starting a flight increments the count, and true is dispatched only when the count becomes 1. Completing a flight decrements it, and false is dispatched only when it returns to 0. In the example above goldFlyCount goes 1, 2, 1, 0, so the signal receives true at 0.0 and false at 1.5, and nothing in between.

One alternative is to remember only the most recently started flight and let its callback unlock. That works when flights finish in the order they start, but a short flight started second would still unlock the display during a longer first one. I don't want to rely on equal durations, which are decided in BattleManager. Another alternative is to ignore a new flight while one is running, but that would drop animations that callers get today.

I also considered dispatching true for every flight, as happens now, and holding back only the early false. Dispatching on the transitions alone is cleaner, because the signal then alternates strictly between true and false. A listener that stores the bool and a listener that counts its own locks both end up in the right state. A listener that reacts to each repeated true would notice the difference, so the subscribers of both signals are worth checking.

A plain count is more sensitive to a repeated callback than the present code. Today a second invocation merely dispatches false again, whereas with a count it would either release another flight's share of the lock or push the count below zero. Each call therefore captures its own finished flag, and the callback counts its flight off only once. The completion message is still logged on every invocation, as it is now.

For the ordering fault, both methods resolve their target completely before they touch the count or the signal. With no UIGold object, GoldFly now returns quietly, which matches how ExpFly treats a missing experience bar. This is a visible change, because a caller that gets a NullReferenceException today will get no flight and no exception. If the tagged object exists but its Icon or Bg2 child does not, the call still throws. That is a broken prefab and should be noticed, but the exception now occurs while the display is still unlocked.

The count has one weakness. If BattleManager never invokes a callback, for example because an animation is killed halfway, the count never gets back to 0 and the display stays locked. Today the next completed flight would clear such a lock. The same applies if the call into BattleManager itself throws after the count has gone up. It still has to be checked that BattleManager always completes its flights and keeps a separate callback for each one. I accept this dependency, because the present lock already relies on that callback to be released at all.

No locking around the counters is needed, since these calls and Unity's animation callbacks probably all run on the main thread. Re-entrancy is covered as well. The count is already 0 when false is dispatched, so a listener that starts a new flight in response takes it to 1 and gets a fresh true. The signatures of both methods stay as they are, so existing callers compile unchanged. The comments that describe the lock need new wording, because it now spans a group of flights instead of one.

A test should record what each signal receives. Two overlapping flights must produce one true and one false, with the false arriving only after both callbacks, whichever callback comes first. Invoking one flight's callback twice while another is running must not unlock. Two flights that do not overlap must still give true, false, true, false. GoldFly without a UIGold object must dispatch nothing, and a missing Icon or Bg2 child must throw without a preceding true. Finally, a gold flight and an experience flight that overlap must not affect each other's signal.

@@ -3,8 +3,9 @@
  * method instantiates a named prefab through one shared ResourceLoader, reparents it under the UI
  * manager's popup canvas and attaches the matching effect component. The Show overloads then pass
  * the count and any world positions to that component's Play. GoldFly and ExpFly hand the flight
- * itself to BattleManager. They dispatch a lock signal with true before the flight and with false
- * from BattleManager's completion callback, so the lock covers the whole animation.
+ * itself to BattleManager. Each dispatches a lock signal with true when the first flight of its kind
+ * starts and with false when the last one in progress completes, so the lock covers all overlapping
+ * animations.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +28,17 @@
         private ResourceLoader loader = new ResourceLoader();
 
         /// <summary>
+        /// Gold flights that have started and not yet reported completion. lockUpdateGold is
+        /// dispatched only when this count leaves zero or returns to it.
+        /// </summary>
+        private int goldFlyCount = 0;
+
+        /// <summary>
+        /// The same count for experience flights and lockUpdateExp.
+        /// </summary>
+        private int expFlyCount = 0;
+
+        /// <summary>
         /// The object is reparented before AddComponent because the component's Awake runs inside
         /// AddComponent and immediately reads the content's position. The component is returned
         /// before Play so callers can still adjust it.
@@ -94,7 +106,11 @@
         }
 
 
-        /// <summary>金币飞舞效果</summary>
+        /// <summary>
+        /// 金币飞舞效果
+        /// Flights may overlap. The gold display stays locked until all of them have finished.
+        /// Without an active UIGold object there is no flight and no lock.
+        /// </summary>
         public void GoldFly(Vector3 startPos = default) {
             // Vector3.zero, which is also the default, is taken to mean no position was given, so
             // a fixed fallback start is used. As a result, a flight can never start at the exact
@@ -105,21 +121,44 @@
 
             }
 
+            // The flight target is the world position of the Icon child under the object tagged
+            // UIGold. It is resolved before locking, so a missing target never leaves the lock on.
+            GameObject goldInfo = GameObject.FindGameObjectWithTag("UIGold");
+            if (goldInfo == null)
+            {
+                return;
+            }
+            Vector3 gold_icon = goldInfo.transform.Find("Icon").position;
+
             //发送金币滚动事件
-            Singleton<SignalManager>.Instance.lockUpdateGold.Dispatch(true);
-
-            // The flight target is the world position of the Icon child under the object tagged
-            // UIGold.
-            Vector3 gold_icon =GameObject.FindGameObjectWithTag("UIGold").transform.Find("Icon").position;
-
-            // The unlock is sent only from the completion callback, so the lock stays on until
-            // BattleManager reports the flight finished.
+            goldFlyCount++;
+            if (goldFlyCount == 1)
+            {
+                Singleton<SignalManager>.Instance.lockUpdateGold.Dispatch(true);
+            }
+
+            // The unlock is sent only from the completion callback of the last flight in progress.
+            // Each flight is counted off once, even if its callback is invoked again.
+            bool finished = false;
             BattleManager.Instance.GoldFly(startPos, gold_icon, () => {
                 Debug.Log("------------------------- 金币动画播放完成");
-                Singleton<SignalManager>.Instance.lockUpdateGold.Dispatch(false);
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+                goldFlyCount--;
+                if (goldFlyCount == 0)
+                {
+                    Singleton<SignalManager>.Instance.lockUpdateGold.Dispatch(false);
+                }
             });
         }
 
+        /// <summary>
+        /// 经验飞舞效果
+        /// Overlapping flights share one lock in the same way as in GoldFly.
+        /// </summary>
         public void ExpFly(Vector3 startPos = default)
         {
             if (startPos == Vector3.zero)
@@ -137,15 +176,30 @@
                 return;
             }
 
+            // The target is the world position of the Bg2 child under the experience bar. It is
+            // resolved before locking, as in GoldFly.
+            Vector3 exp_icon = expInfo.transform.Find("Bg2").position;
+
             //发送经验滚动事件
-            Singleton<SignalManager>.Instance.lockUpdateExp.Dispatch(true);
-
-            // The target is the world position of the Bg2 child under the experience bar.
-            Vector3 exp_icon = expInfo.transform.Find("Bg2").position;
-
+            expFlyCount++;
+            if (expFlyCount == 1)
+            {
+                Singleton<SignalManager>.Instance.lockUpdateExp.Dispatch(true);
+            }
+
+            bool finished = false;
             BattleManager.Instance.ExpFly(startPos, exp_icon, () => {
                 Debug.Log("------------------------- 经验动画播放完成");
-                Singleton<SignalManager>.Instance.lockUpdateExp.Dispatch(false);
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+                expFlyCount--;
+                if (expFlyCount == 0)
+                {
+                    Singleton<SignalManager>.Instance.lockUpdateExp.Dispatch(false);
+                }
             });
         }
 
